A mapping that has neither BelongsTo nor RecordID is inserted with no value for either, so the row points at nothing. Anyone attaching several name value sets to one record must repeat that owner on every mapping, and a forgotten one goes in as an orphan.

Let a caller give the insert factory a default owner, BelongsTo and record ID together, when creating it. Mappings with no owner at all should be inserted under it; mappings that set either part should go in exactly as they are. A default owner without a BelongsTo should be refused, the mapping objects left untouched, and factories created without an owner behave as today.

ConstructInsertCommand treats the two owner columns independently. If BelongsTo is null it adds the belongsTo parameter with no value, otherwise it passes the string; RecordID gets the same treatment. Nothing notices the case where both are null, which means the mapping says nothing about what it is attached to. The command is still built happily, and unless the procedure itself objects, the row probably lands with two empty columns.

The factory cannot do better at present because it has nowhere to learn an owner from. Its only constructor is empty and it holds no state, so the mapping is the sole source for both values. The natural place for a default is therefore the factory itself, given once at construction. The ConstructInsertCommand signature comes from IInsertFactory, which other factories probably implement too, so adding arguments there would spread a concern that belongs to this one entity.

I add a second constructor taking a BelongsTo string and an int record ID, and keep the parameterless one. The repository creates the factory with no arguments, and that has to go on compiling and meaning the same thing. With the empty constructor both new fields stay null, so applying the default swaps null for null and the existing no-value branches run as before. That means I need no separate flag for whether an owner was supplied.

The main decision is when the default applies. Filling each column on its own would be the shorter rule, but it is wrong: BelongsTo and RecordID only make sense together, since a record ID says nothing without knowing what it belongs to. If a mapping names one half and the factory supplies the other, the row can point at a record the caller never meant. So the default is used only when both properties are null, and then both halves are taken from it.

Take a factory created with "Sample" and 42, and a mapping with NameValueSetID 7 and both owner properties null. Under the present lines there is no way to state that owner, and such a mapping always yields belongsTo and recordID without values. Under the new lines the two locals start as null, pick up the default, and the command carries "Sample" and 42. The same mapping through a factory made with no arguments still yields two parameters without values.

Now take a mapping with BelongsTo "Batch" and a null RecordID, through that same "Sample" and 42 factory. Today it gives "Batch" and a recordID parameter with no value, and it must still do so afterwards; per-column filling would have produced "Batch" with 42, a pairing nobody asked for. The mirror case, a RecordID of 5 with a null BelongsTo, likewise keeps 5 and sends belongsTo without a value. An empty string or a record ID of 0 is not null, so each counts as something the caller set and blocks the default.

A default owner with a null BelongsTo would be exactly the half owner I am trying to avoid, and it would quietly put a bare record ID on every ownerless mapping. The new constructor throws ArgumentNullException for it. The record ID is a plain int in that signature, so it cannot be missing. I do not judge empty strings or particular numbers, because the present code passes such values through on a mapping and I see no basis here for a stricter rule.

I compute the effective values in locals rather than assigning them to the mapping. Building a command should not alter the object handed in, especially as the insert may fail afterwards and leave the caller with an entity claiming an owner it never got. The consequence is that after a successful insert the mapping still has null owner properties while the row has the default; only the new key is copied back, by SetNewID. That is a difference a caller could trip over, so the method documentation says it outright.

The parameters themselves keep their names, types and order, so the stored procedure sees the same shape of call. The local for the record ID is a nullable int, which matches the existing null comparison and the Int32 parameter type, and a nullable int with a value boxes to an ordinary int just as the property does now. The comment above the recordID block speaks of a null RecordID being sent without a value; that stops being strictly true once a default can stand in, so it has to be reworded.

Tests should pin the four combinations of null and set owner properties against a factory with a default, checking both parameter values each time, since the pair rule is the part most easily broken by a later tidy-up. The same four against the parameterless factory guard today's behaviour. Beyond that I would check that the mapping's BelongsTo and RecordID are still null after the command is built from a default, and that a null BelongsTo in the new constructor throws.

@@ -11,9 +11,20 @@
     /// <summary>
     /// Create a sql connection and command
     /// to insert an instance of NameValueSetMapping into database.
+    /// The factory can be given a default owner for mappings that do not name one.
     /// </summary>
     internal sealed class NameValueSetMappingInsertFactory : IInsertFactory<NameValueSetMapping>
     {
+        /// <summary>
+        /// BelongsTo of the default owner, or null when the factory has no default owner.
+        /// </summary>
+        private readonly string defaultBelongsTo;
+
+        /// <summary>
+        /// RecordID of the default owner, or null when the factory has no default owner.
+        /// </summary>
+        private readonly int? defaultRecordID;
+
         /// <summary>
         /// Create a NameValueSetMappingInsertFactory object.
         /// </summary>
@@ -22,22 +33,53 @@
         }
 
         /// <summary>
+        /// Create a NameValueSetMappingInsertFactory object with a default owner.
+        /// The owner is used for each mapping that has neither a BelongsTo nor a RecordID.
+        /// </summary>
+        /// <param name="defaultBelongsTo">The BelongsTo of the default owner.</param>
+        /// <param name="defaultRecordID">The RecordID of the default owner.</param>
+        public NameValueSetMappingInsertFactory(string defaultBelongsTo, int defaultRecordID)
+        {
+            if (defaultBelongsTo == null)
+            {
+                throw new ArgumentNullException("defaultBelongsTo");
+            }
+
+            this.defaultBelongsTo = defaultBelongsTo;
+            this.defaultRecordID = defaultRecordID;
+        }
+
+        /// <summary>
         /// Create a SqlCommand object for inserting an instance of NameValueSetMapping into database.
         /// </summary>
         /// <param name="db">The Database instance associated with the command.</param>
-        /// <param name="nameValueSetMapping">A domain object instance of NameValueSetMapping.</param>
+        /// <param name="nameValueSetMapping">
+        /// A domain object instance of NameValueSetMapping. It is not changed, even when the
+        /// default owner of the factory is used in the command.
+        /// </param>
         /// <returns>DbCommand for inserting a domain object of NameValueSetMapping.</returns>
         public DbCommand ConstructInsertCommand(Database db, NameValueSetMapping nameValueSetMapping)
         {
             DbCommand dbCommand = db.GetStoredProcCommand("InsertNameValueSetMapping");
 
-            if (nameValueSetMapping.BelongsTo == null)
+            string belongsTo = nameValueSetMapping.BelongsTo;
+            int? recordID = nameValueSetMapping.RecordID;
+
+            // BelongsTo and RecordID identify the owner together, so the default owner is only
+            // used as a pair and never completes a mapping that sets one of the two.
+            if (belongsTo == null && recordID == null)
+            {
+                belongsTo = this.defaultBelongsTo;
+                recordID = this.defaultRecordID;
+            }
+
+            if (belongsTo == null)
             {
                 db.AddInParameter(dbCommand, "belongsTo", DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, nameValueSetMapping.BelongsTo);
+                db.AddInParameter(dbCommand, "belongsTo", DbType.String, belongsTo);
             }
 
             db.AddInParameter(dbCommand, "nameValueSetID", DbType.Int32, nameValueSetMapping.NameValueSetID);
@@ -45,15 +87,15 @@
             // The new key comes back in this output parameter; SetNewID copies it onto the entity.
             db.AddOutParameter(dbCommand, "nameValueSetMappingID", DbType.Int32, nameValueSetMapping.NameValueSetMappingID);
 
-            // A null RecordID is sent as a parameter with no value, so the procedure always
-            // receives recordID.
-            if (nameValueSetMapping.RecordID == null)
+            // If neither the mapping nor the default owner gave a record ID, it is sent as a
+            // parameter with no value, so the procedure always receives recordID.
+            if (recordID == null)
             {
                 db.AddInParameter(dbCommand, "recordID", DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "recordID", DbType.Int32, nameValueSetMapping.RecordID);
+                db.AddInParameter(dbCommand, "recordID", DbType.Int32, recordID);
             }
 
             return dbCommand;
